The batch edit control raises an event when the user saves, but nothing is raised when the user cancels. A host that needs to react to an abandoned batch edit has no hook for it. Cancelling should raise a public event, just as saving does.

Saving already goes through `OnSaved`, which reads the handler list from `Events` under `EventSavedKey` and invokes it. The public `Saved` event adds and removes handlers under that same key. The class also declares a static `EventCancelKey` next to `EventSavedKey`, but no event uses it. The "Cancel" branch of `Button_Command` expires the uploaded-items cookie and calls `NavigateHostCommand`. No subscriber ever hears about it. A host page that wants to clean up after an aborted upload, or log the choice, can only see the save path.

I will add a public `Canceled` event, stored under the existing `EventCancelKey`, and a private `OnCanceled` raiser. Both mirror `Saved` and `OnSaved`: the same `EventHandler<EventArgs>` type, the same `Category("Action")` attribute and the same null check. Reusing the unused key keeps the pattern the file already set up, instead of adding a new key or a virtual hook that subclasses alone could use. No existing member's signature changes. Callers that register the view through `AddView` or navigate to it keep working untouched.

Order matters. On save, `OnSaved` runs before the cookie is expired and before `NavigateHostCommand`. Navigation probably ends the request with a redirect, so anything placed after it may never run. I will raise `Canceled` first in the "Cancel" case, before the cookie handling, so subscribers can still read the `SitefinityLibUploadedItems` cookie from the request if they need the uploaded IDs. The cookie expiry and the navigation stay exactly as they are.

With no subscribers, `Events[EventCancelKey]` is null and nothing is raised, so the control behaves as today. With one handler attached, clicking either cancel button calls that handler once, with the control as sender and an empty `EventArgs`. After that the cookie is expired and the host navigates to the item list as before. A test should pin down three things: a Cancel command invokes a `Canceled` handler exactly once, a Save command does not invoke it, and a command with any other name raises neither event.

@@ -460,6 +460,8 @@
                     this.NavigateHostCommand<LibraryItemList>(null, this.SelectedLibraryID.ToString(), string.Empty);
                     break;
                 case "Cancel":
+                    // let subscribers react before the cookie is dropped and the host navigates away
+                    OnCanceled(new EventArgs());
 
                     // delete the cookie that contains the ID's of the uploaded items
                     // this is needed because the user requested the cancel command 
@@ -570,5 +572,27 @@
             if (handlers != null)
                 handlers(this, e);
         }
+
+        /// <summary>
+        /// Occurs when the user clicks the Cancel button on the batch edit items dialog.
+        /// </summary>
+        [
+        Category("Action")
+        ]
+        public event EventHandler<EventArgs> Canceled
+        {
+            add { Events.AddHandler(EventCancelKey, value); }
+            remove { Events.RemoveHandler(EventCancelKey, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Canceled"/> event.
+        /// </summary>
+        private void OnCanceled(EventArgs e)
+        {
+            EventHandler<EventArgs> handlers = (EventHandler<EventArgs>)Events[EventCancelKey];
+            if (handlers != null)
+                handlers(this, e);
+        }
     }
 }
